Region extraction copes badly with point rows that leave some cells NULL. If the last row of a region has no callsign or logon code, the region loses the value its earlier rows gave. If any row has no frequency, the whole extraction throws and no region is returned at all.

A region should keep the last callsign, frequency and logon code that its own rows really provide, and never take one from another region. With no callsign or logon code anywhere it still gets null; with no frequency anywhere it gets 0. Missing coordinates should still fail, and fully filled data should give the same regions in the same order.

GetAllRegions walks point rows ordered by airspace_name and keeps the region in progress in five loose locals: groupName, groupCallSign, groupFrequency, groupCpdlcLogonCode and groupCoords. When the name changes it builds an AirspaceRegion from them, clears the coordinate list and takes the new name. The callsign, frequency and logon code are written over on every row without looking at whether the row has anything to say about them, so whatever the last row holds is what the region gets.

That goes wrong in two ways. The two text columns are read with `as string`, which turns a database NULL into null, so a NULL in the last row wipes a good value read earlier. The frequency goes through Convert.ToSingle, and for DBNull that throws an InvalidCastException. The exception leaves the row callback, so the method never reaches its return and one empty frequency cell costs every region. AirspaceData builds its data straight from this list, so the program probably has no airspace at all in that case.

Take a region ALPHA with two rows. The first has callsign "Alpha Center", frequency 128.5 and logon code "AAAA"; the second has 128.5 again but NULL for the callsign and logon code. Today ALPHA comes out with a null callsign and a null logon code, because the second row wins. With the new behaviour it comes out with "Alpha Center", 128.5 and "AAAA". If the second row's frequency is NULL as well, today's code throws, while the new code skips that cell and ALPHA keeps 128.5.

The small fix would be to guard the three assignments and leave the locals alone. That is wrong by itself, because the region change only resets the coordinates and the name. If BRAVO follows ALPHA and has NULL for every callsign, a guarded assignment would leave "Alpha Center" in groupCallSign and BRAVO would be published under it. Unconditional overwriting is what hides this leak at the moment, so the guard and a full reset have to arrive together.

I could reset each local by hand at the region change, but that is one more list to keep in step with the declarations, and a forgotten entry gives a plausible wrong value instead of an error. I prefer a small private RegionGroup that holds everything read for one region, with a new one created when the name changes. Starting fresh then covers all fields at once. It also lets both places that build an AirspaceRegion, the one at a name change and the one after the last row, go through a single CloseInto.

The starting values need some care. The callsign and logon code locals start as "" today, but the first row always overwrites them, so a region whose rows are all NULL ends up with null. The fields of RegionGroup therefore default to null and keep that result. The frequency defaults to 0, which is what a region without any frequency now reports instead of failing. An empty string is still a value, not a NULL, so it replaces an earlier one just as it does now.

Unnamed rows stay out of the result. A NULL name currently opens a group that is dropped at its close, and rows named "" ahead of any other match the starting name and are never emitted. With no starting name any more, the first row simply opens a group, and CloseInto drops any group whose name is null or empty. The count check after the last row can go, since a group is only created for a row that then adds its coordinate. An empty table leaves openGroup null and returns an empty list.

I leave the latitude and longitude conversions strict. Skipping a point would quietly change the shape of a boundary, which is much harder to notice than an exception, whereas a missing callsign on one row says nothing about the region. There is also a side benefit: each region now passes its own coordinate list, so the code no longer depends on AirspaceRegion copying a list that is cleared right afterwards. The comments about that dependency and about the "" start value stop being true and have to be rewritten.

A test should pin the ALPHA rows above, with the NULLs in the last row and then in the first, and expect the same values both ways. It should put an all-NULL BRAVO after ALPHA and expect null, 0 and null, which is the case that catches a leak. A region with two different non-NULL frequencies should still report the later one. A NULL latitude should still throw, and NULL-named rows should produce no region.

@@ -18,8 +18,30 @@
     private const string cpdlcLogonCodeColunm = "cpdlc_logon_code";
 
     /// <summary>
+    /// Everything read so far for the one region whose point rows are being walked.
+    /// </summary>
+    private class RegionGroup
+    {
+        public string name;
+        public string callSign;
+        public float frequency;
+        public string cpdlcLogonCode;
+        public readonly List<WorldCoordinate> coords = new List<WorldCoordinate>();
+
+        // Adds the finished region to the list. A group without a name is dropped.
+        public void CloseInto(List<AirspaceRegion> regions)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                regions.Add(new AirspaceRegion(name, callSign, frequency, coords, cpdlcLogonCode));
+            }
+        }
+    }
+
+    /// <summary>
     /// Extracts every region, ordered by name, closing each one as soon as its point rows
-    /// (grouped by region name) run out.
+    /// (grouped by region name) run out. Callsign, frequency and logon code may be NULL on any
+    /// row; a region without a single frequency gets 0.
     /// </summary>
     public static List<AirspaceRegion> GetAllRegions()
     {
@@ -32,51 +54,48 @@
         // list is returned.
         using (DatabaseConnection conn = new DatabaseConnection())
         {
-            string groupName = "";
-            string groupCallSign = "";
-            float groupFrequency = 0;
-            string groupCpdlcLogonCode = "";
-            List<WorldCoordinate> groupCoords = new List<WorldCoordinate>();
+            // Stays null until the first row has been read
+            RegionGroup openGroup = null;
             List<AirspaceRegion> regions = new List<AirspaceRegion>();
 
             conn.ExecuteQuery(query, (IDataRecord record) =>
             {
-                // A NULL name reads as null. It differs from the "" start value, so it opens a new
-                // group, but that group is dropped when it closes because its name is empty.
+                // A NULL name reads as null. Its rows form a group like any other, but that group
+                // is dropped when it closes because its name is empty.
                 string newGroupName = record[0] as string;
 
                 // Keep accumulating coordinates until the region name changes
-                if (groupName != newGroupName)
+                if (openGroup == null || openGroup.name != newGroupName)
                 {
-                    // Nothing is emitted for the very first row, because groupName still holds the
-                    // starting "".
-                    if (!string.IsNullOrEmpty(groupName))
+                    // There is nothing to close on the very first row
+                    if (openGroup != null)
                     {
-                        // The same groupCoords list is passed and then cleared, so this relies on
-                        // AirspaceRegion copying the coordinates it is given.
-                        regions.Add(new AirspaceRegion(groupName, groupCallSign, groupFrequency, groupCoords, groupCpdlcLogonCode));
+                        openGroup.CloseInto(regions);
                     }
-                    groupCoords.Clear();
-                    groupName = newGroupName;
+                    // Start from scratch, so that no value of the previous region carries over
+                    openGroup = new RegionGroup() { name = newGroupName };
                 }
 
-                groupCoords.Add(new WorldCoordinate()
+                openGroup.coords.Add(new WorldCoordinate()
                 {
                     latitude = Convert.ToDouble(record[1]),
                     longitude = Convert.ToDouble(record[2])
                 });
 
-                // Callsign, frequency and logon code are overwritten on each row, so a region
-                // keeps the values of its last row.
-                groupCallSign = record[4] as string;
-                groupFrequency = Convert.ToSingle(record[3]);
-                groupCpdlcLogonCode = record[5] as string;
+                // For callsign, frequency and logon code the last row that holds a value wins. A
+                // NULL never replaces what an earlier row of the region gave.
+                openGroup.callSign = (record[4] as string) ?? openGroup.callSign;
+                if (record[3] != DBNull.Value)
+                {
+                    openGroup.frequency = Convert.ToSingle(record[3]);
+                }
+                openGroup.cpdlcLogonCode = (record[5] as string) ?? openGroup.cpdlcLogonCode;
             });
 
             // Don't forget to add the last region, as nothing will have changed after reading
-            if (!string.IsNullOrEmpty(groupName) && groupCoords.Count > 0)
+            if (openGroup != null)
             {
-                regions.Add(new AirspaceRegion(groupName, groupCallSign, groupFrequency, groupCoords, groupCpdlcLogonCode));
+                openGroup.CloseInto(regions);
             }
 
             return regions;
